The rule that names a control after its function sits inside a long constructor chain call, and the master location is written out separately as the default in both the constructor and AssignToFunction. Anyone changing the naming or the default has to find and match these spots by eye. Please give the control id derivation and the default location one clear home each, so the class is easier to read and the two defaults cannot drift apart. Ids, defaults, signatures and assignment behaviour must stay exactly as they are; only the documentation wording may move.

The constructor that takes an original function id does two jobs on one line. It forwards its override arguments to the chained constructor, and in the middle of that argument list it builds a ControlId from four members of functionId, with the "_control" ending buried in an interpolated string. The line is hard to scan, and the rule it holds is the interesting part: the name gets an ending, while regularity, regular flag and index carry over untouched. The doc comment above has to explain all of that because the code gives the step no name.

The second awkwardness is the default location. AssignerFunctionLocation.LocationMaster is spelled out once in that constructor's signature and again in the signature of AssignToFunction. The two are meant to agree: building a pair without a location and later pointing its control at another function without a location should both target the same place. Nothing ties them together, so changing one and forgetting the other would compile happily and leave the two paths assigning to different locations.

I want a private static CreateControlId that takes the function id and returns the control id, plus two private constants, ControlNameSuffix and DefaultFunctionLocation. The method has to be static, because it is called in a constructor initializer, where instance members are not available yet. The location can be a constant because the value already serves as an optional parameter default, which C# only permits for compile-time constants. A private constant is also legal as the default of a public parameter, since the compiler stores the value rather than a reference to the name.

I considered dropping the optional location in favour of extra overloads, which would also leave a single mention of the default. That changes the public signatures, though, and code compiled against them would need rebuilding. Merging the repeated override parameters into an options object has the same drawback and is a much larger step. Keeping every signature and only naming the shared pieces gives the benefit without asking anything of callers. I also keep the new members private: the ending and the default are details of this class, and exposing them would be a new promise that nobody needs.

For a function id named "Mute", the present interpolation gives a control named "Mute_control" with the function's regularity, regular flag and index. With the constant in place, CreateControlId joins "Mute" and "_control" and passes the same three values on, so the resulting id is the same. Likewise, AssignToFunction called with only a function id passes LocationMaster to AssignById today, and it still does when the default reads DefaultFunctionLocation, because that constant is LocationMaster.

The edges hold as well. An empty function name gives "_control" both ways, and a null functionId still fails on reading its Name before the chained constructor runs, only one call deeper. The order of work does not move either: the control id is computed in the initializer, and the assignment happens afterwards in the constructor body. The comments do need care. The constructor's summary should keep the "Mute" example, since that is what a caller reads in a tooltip, and should also say that the control gets assigned. The detail about the carried-over fields belongs with CreateControlId, and the header comment can point there for the derivation.

A test should pin down the derived id: build a pair from a function id with a distinctive name, regularity, flag and index, then check all four parts on ControlId. A second one could check that omitting the location, both at construction and in AssignToFunction, behaves like passing LocationMaster explicitly. That one goes through the static Assigner, so it probably needs some setup, and I still have to check how easily that can be arranged. The id test is the more valuable of the two, since saved assignments may well depend on those names.

@@ -1,9 +1,9 @@
 /*
  * Pairs a newly created EventAssignerControl with a StraightThroughFunction built around it,
  * exposing their ids. The first constructor only creates the two objects. The other two also
- * derive the control id from the function id, then assign the control to an existing function
- * through the shared Assigner. AssignToFunction can be called again later to point the same
- * control at another function.
+ * derive the control id from the function id (see CreateControlId), then assign the control to
+ * an existing function through the shared Assigner. AssignToFunction can be called again later
+ * to point the same control at another function.
  */
 using System;
 
@@ -20,6 +20,16 @@
     public class StraightThroughFunctionControlPair
     {
         /// <summary>
+        /// Appended to a function's name to name the control derived from it.
+        /// </summary>
+        private const string ControlNameSuffix = "_control";
+
+        /// <summary>
+        /// Used wherever the control is assigned without a location being given.
+        /// </summary>
+        private const AssignerFunctionLocation DefaultFunctionLocation = AssignerFunctionLocation.LocationMaster;
+
+        /// <summary>
         /// Created and owned by this pair, and passed into the function it wraps.
         /// </summary>
         private readonly EventAssignerControl m_control;
@@ -34,11 +44,11 @@
         }
 
         /// <summary>
-        /// The control id keeps the function id's regularity, regular flag and index and appends
-        /// "_control" to its name, so a function named "Mute" gets a control named "Mute_control".
+        /// Names the control after the function, so a function named "Mute" gets a control named
+        /// "Mute_control", then assigns that control to the original function.
         /// </summary>
-        public StraightThroughFunctionControlPair(FunctionId functionId, FunctionId originalFunctionId, AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.LocationMaster, LedColourType? overrideColour = null, string[] overrideLegends = null, bool preserveBlankLegends = true)
-            : this(functionId, new ControlId($"{functionId.Name}_control", functionId.Regularity, functionId.Regular, functionId.Index), overrideColour, overrideLegends, preserveBlankLegends)
+        public StraightThroughFunctionControlPair(FunctionId functionId, FunctionId originalFunctionId, AssignerFunctionLocation originalFunctionLocation = DefaultFunctionLocation, LedColourType? overrideColour = null, string[] overrideLegends = null, bool preserveBlankLegends = true)
+            : this(functionId, CreateControlId(functionId), overrideColour, overrideLegends, preserveBlankLegends)
         {
             // Runs after the chained constructor, so m_control already exists when it is assigned.
             AssignToFunction(originalFunctionId, originalFunctionLocation);
@@ -52,7 +62,17 @@
         {
         }
 
-        public void AssignToFunction(FunctionId functionId, AssignerFunctionLocation functionLocation = AssignerFunctionLocation.LocationMaster)
+        /// <summary>
+        /// Keeps the function id's regularity, regular flag and index, so only the name tells the
+        /// control id apart from the function id it comes from.
+        /// </summary>
+        private static ControlId CreateControlId(FunctionId functionId)
+        {
+            string controlName = $"{functionId.Name}{ControlNameSuffix}";
+            return new ControlId(controlName, functionId.Regularity, functionId.Regular, functionId.Index);
+        }
+
+        public void AssignToFunction(FunctionId functionId, AssignerFunctionLocation functionLocation = DefaultFunctionLocation)
         {
             // Goes through the single static Assigner instance.
             Assigner.TheAssigner.AssignById(m_control, functionId, functionLocation);
